P_BH_GetWizardVariables_Regarding_ProgramKayam hands back section-level additional properties for only three of the nine program sections: SaveInformationDate, CurrentSave and TkufotData_ForNonHadPeamiProgram. A validation that needs to refer to General, Interest, DmeiNihulPremia, SpecificProgramGeneral, HadPeamiProgram or Details_ForCalculatingKizvaMukeretFromTagmulim as a whole has no way to get one, although the method already prepares the details of those sections. Let a caller ask for any of these six, in any combination, placed directly under the caller's hierarchy like the existing three. Calls that ask for none must stay valid as written and get exactly what they get today.

The method declares one detail object for each of nine sections and hands all of them to the first hierarchy call. After that it builds section-level additional properties from just three: SaveInformationDate, CurrentSave and TkufotData_ForNonHadPeamiProgram. The comment above the detail objects says so outright, and the one on the last detail object adds that it is never read again. So the work for the other six sections is done on each call and the result is then dropped.

That matters for a validation rule that concerns a section as a whole. If a rule wants to report that something clashes with the Interest section, it needs an additional property describing Interest under the right parent. The seven objects the signature accepts cannot carry that, since each is tied to a fixed section or item. The author of such a rule would have to repeat the nine lists, the nine details and the first hierarchy call elsewhere just to reach one object this method already holds.

The need is therefore for an outlet, not for new computation. I add six parameters of the same type as the existing seven, one per missing section, each named with the established prefix followed by the section's suffix. They come last in the signature and default to null. When one is supplied, the method fills it with the same CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed call the other section copies use. When it is absent, nothing happens for that section.

Compatibility is the main reason for defaults over six more required arguments. BH_CommonUnits_Validate_5 already uses this method, and it has no interest in the new sections. With trailing defaults, a call that passes the two inputs and the seven objects still compiles and still means the same thing. Forcing it to create six throwaway objects would be noise. Everything that consumes this method does have to be rebuilt, because the compiled signature changes; for code living in one program that is probably what happens anyway.

An overload would also keep old calls valid, but one of the two methods would have to forward to the other, and a second very long parameter list would have to be kept in step with the first. A separate method for a single section is tempting too, yet it would need its own set of lists and details, or it would run the first hierarchy call a second time for a caller that wants both kinds of property. Extending the method that already owns the details avoids both costs.

The parent hierarchy needs care. The three existing section copies pair the section's detail with the hierarchy the caller passed in, not with the section's own list, because the section sits directly under that hierarchy. The six new ones follow the same rule. For General and HadPeamiProgram it would be easy to pick up their section lists by mistake, since the item-level copies use those as parents. Doing that would place the section underneath itself in the wizard path.

Timing matters as well. A section detail is useful only after the first hierarchy call has received it, so the new copies sit right behind that call and just ahead of the three that always run. Both groups read from the same stage, and neither depends on the other. The hierarchy object is shared by all of them; the present code already passes it to three consecutive copies, so reusing it is probably harmless, though it is worth confirming that CreateOneFrom only reads it.

Take a caller that passes only the two inputs and the seven required objects. Today the SaveInformationDate, CurrentSave and TkufotData_ForNonHadPeamiProgram properties are built with string.Empty for both string arguments. Under the new lines all six extra parameters are null, every new condition is false, and the same three copies run with the same arguments in the same order.

Now take a caller that also wants Interest and passes a fresh object through ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Interest. Today there is no such parameter, so the call does not compile. Under the new lines the Interest condition is true, and the object is filled from the Interest detail under the caller's own hierarchy, again with two empty strings. The other five stay null and are skipped, so asking for one section never obliges the caller to supply another.

Null gets a different meaning for the two groups, and the summary has to say so. The seven existing objects remain required: a method is called on each without a check, and I leave that alone, because silently skipping one would hide a caller's mistake. For the six new ones null is simply the way to say that the section is not wanted. Since they all share one type, the compiler cannot catch two of them being swapped, so the summary also recommends passing them by name.

Several comments stop being accurate once this exists. The note that three details are read back now has to say three are always read back and the other six on request. The remark on the last detail object, the wording about the first and the last section-level copy, and the mention of SaveInformationDate as one of three in the naming method need the same adjustment. The remark that the HadPeamiProgram side is handled only at item level becomes wrong too, so it now speaks of the CurrentSave item inside that section.

A test should first pin the unchanged case: a call with only the required objects yields the same seven properties as before. Next, it should request each of the six sections alone and check that the object describes that section and hangs directly under the supplied hierarchy, with General and HadPeamiProgram being the ones most worth checking for a wrong parent. Finally, a call requesting all six at once should give six distinct sections, which would expose any detail paired with the wrong parameter.

@@ -27,9 +27,13 @@
 
         /// <summary>
         /// The parameters are the hierarchy of property names reached so far, the validation
-        /// control properties and seven additional-property objects. The ref_ prefix marks objects
-        /// the method writes to; it is not the C# ref keyword. A method is called on each of the
-        /// seven, so none of them may be null. The only part of the control properties this method
+        /// control properties, seven required additional-property objects and six optional ones.
+        /// The ref_ prefix marks objects the method writes to; it is not the C# ref keyword. A
+        /// method is called on each of the seven, so none of them may be null. Each of the six
+        /// optional ones describes a whole section, placed directly under the caller's hierarchy.
+        /// One that is left out or null is skipped, without affecting the others. They all have
+        /// the same type, so it is safest to pass them by name.
+        /// The only part of the control properties this method
         /// reads is UserIdentification, and it passes that same value unchanged to all three
         /// hierarchy calls.
         /// </summary>
@@ -42,7 +46,13 @@
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SaveInformationDate,
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_CurrentSave,
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_TkufotData_ForNonHadPeamiProgram,
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_HadPeamiProgram_CurrentSave_ForNonAdifProgram)
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_HadPeamiProgram_CurrentSave_ForNonAdifProgram,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_General = null,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Interest = null,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_DmeiNihulPremia = null,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SpecificProgramGeneral = null,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_HadPeamiProgram = null,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Details_ForCalculatingKizvaMukeretFromTagmulim = null)
             {
             // Nine empty section-level hierarchy lists go to the first call next to the caller's
             // hierarchy. Two of them, General and HadPeamiProgram, later become the parent lists
@@ -65,8 +75,9 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Details_ForCalculatingKizvaMukeretFromTagmulim = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // One detail object for each section, declared in the same order as the hierarchy
             // lists above, so position N in one group goes with position N in the other. Three of
-            // them are read back after the first call to build additional properties:
-            // SaveInformationDate, CurrentSave and TkufotData_ForNonHadPeamiProgram.
+            // them are always read back after the first call to build additional properties:
+            // SaveInformationDate, CurrentSave and TkufotData_ForNonHadPeamiProgram. The other six
+            // are read back only when the caller passes the matching optional object.
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_KeletControlBasicDetails_General = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_KeletControlBasicDetails_Interest = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_KeletControlBasicDetails_DmeiNihulPremia = new T_BH_One_KeletControlBasicDetails();
@@ -77,8 +88,8 @@
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_KeletControlBasicDetails_CurrentSave = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_KeletControlBasicDetails_TkufotData_ForNonHadPeamiProgram = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_KeletControlBasicDetails_HadPeamiProgram = new T_BH_One_KeletControlBasicDetails();
-            // The last section detail object. The first call receives it, and this method does not
-            // read it again.
+            // The last section detail object. The first call receives it, and this method reads it
+            // again only when the caller asks for the additional property of this section.
             T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_KeletControlBasicDetails_Details_ForCalculatingKizvaMukeretFromTagmulim = new T_BH_One_KeletControlBasicDetails();
             // Twelve item-level hierarchy lists for the General section. Item11 is declared before
             // Item08, but the General call passes them as Item01 through Item12 in numeric order.
@@ -166,7 +177,42 @@
                                                                                              bH_CommonUnits_Validate_WR_KeletControlBasicDetails_Details_ForCalculatingKizvaMukeretFromTagmulim
                                                                                              );
 
-            // First of three section-level copies. Each one combines the caller's parent hierarchy
+            // Optional section-level copies. Each one is made only when the caller passed an
+            // object for that section. The parent is the caller's hierarchy for all six, also for
+            // General and HadPeamiProgram, whose own lists are parents only for their items.
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_General != null)
+                {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_General.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(string.Empty, bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                    bH_CommonUnits_Validate_WR_KeletControlBasicDetails_General, string.Empty);
+                }
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Interest != null)
+                {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Interest.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(string.Empty, bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                    bH_CommonUnits_Validate_WR_KeletControlBasicDetails_Interest, string.Empty);
+                }
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_DmeiNihulPremia != null)
+                {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_DmeiNihulPremia.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(string.Empty, bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                    bH_CommonUnits_Validate_WR_KeletControlBasicDetails_DmeiNihulPremia, string.Empty);
+                }
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SpecificProgramGeneral != null)
+                {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SpecificProgramGeneral.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(string.Empty, bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                    bH_CommonUnits_Validate_WR_KeletControlBasicDetails_SpecificProgramGeneral, string.Empty);
+                }
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_HadPeamiProgram != null)
+                {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_HadPeamiProgram.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(string.Empty, bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                    bH_CommonUnits_Validate_WR_KeletControlBasicDetails_HadPeamiProgram, string.Empty);
+                }
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Details_ForCalculatingKizvaMukeretFromTagmulim != null)
+                {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Details_ForCalculatingKizvaMukeretFromTagmulim.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(string.Empty, bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                    bH_CommonUnits_Validate_WR_KeletControlBasicDetails_Details_ForCalculatingKizvaMukeretFromTagmulim, string.Empty);
+                }
+
+            // First of the three section-level copies that are made on every call. Each one
+            // combines the caller's parent hierarchy
             // with a section's detail object and passes empty strings for both string arguments.
             // The parent list is used, not the section list, because these sections sit directly
             // under it. These copies are placed after the first call, which receives the same
@@ -177,9 +223,9 @@
             // object changes, to the section-level CurrentSave one.
             ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_CurrentSave.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(string.Empty, bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
                                                                                                                                                                                         bH_CommonUnits_Validate_WR_KeletControlBasicDetails_CurrentSave, string.Empty);
-            // Third and last section-level copy, again under the caller's hierarchy. The
-            // HadPeamiProgram side is handled separately at the end, at item level rather than
-            // section level.
+            // Third and last of the section-level copies made on every call, again under the
+            // caller's hierarchy. The CurrentSave item inside HadPeamiProgram is handled
+            // separately at the end, at item level rather than section level.
             ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_TkufotData_ForNonHadPeamiProgram.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(string.Empty, bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
                                                                                                                                                                                                                     bH_CommonUnits_Validate_WR_KeletControlBasicDetails_TkufotData_ForNonHadPeamiProgram, string.Empty);
             //General
@@ -295,8 +341,8 @@
             ref_KeletControlBasicDetails_SpecificProgramGeneral.S_PropertyNameInErrorMessages = "נתונים כלליים נוספים";
             ref_KeletControlBasicDetails_SpecificProgramGeneral.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "SpecificProgramGeneral";
             // The SaveInformationDate section. Its detail object is one of the three section
-            // details the other method reads back to build an additional property under the
-            // caller's hierarchy.
+            // details the other method always reads back to build an additional property under the
+            // caller's hierarchy. The other six are read back only on request.
             ref_KeletControlBasicDetails_SaveInformationDate.S_PropertyNameInErrorMessages = "תאריך נכונות צבירות";
             ref_KeletControlBasicDetails_SaveInformationDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "SaveInformationDate";
             // Section-level CurrentSave. The HadPeamiProgram item called CurrentSave is a
